When several cells are copied, the clipboard text is patched so that a cell holding only a double quote becomes four double quotes. This only works for such a cell that has a tab on both sides. A lone-quote cell in the first or last column, or in a single-column copy, is left as it is. When two lone-quote cells sit next to each other, only the first one is rewritten. Programs that read the pasted tab-separated text can then take the stray quote as the start of a quoted field and merge the cells that follow. The rewrite should apply to every such cell, in every column and on every line.

At the end, `MaakClipboardData` joins the clip text of all selections into `retVal`. It then makes a single `Replace` call, swapping the pattern tab, quote, tab for tab, four quotes, tab. The intent, stated in the comment above it, is to rewrite a cell that contains nothing but a double quote. A bare quote at the start of a tab-separated field is risky for whatever reads the pasted text. Such a reader treats a field that begins with a quote as quoted and runs on until it finds a closing quote. That can swallow tabs and line breaks that belong to later cells. Four quotes form a quoted field holding one literal quote, so the cell survives the paste.

The pattern matching has two gaps. First, it needs a tab on both sides. A lone-quote cell in the first column has a line start before it, and one in the last column has a line ending after it. Neither matches. In a one-column copy no cell has a tab at all, so nothing is ever rewritten. Second, `string.Replace` does not match overlapping occurrences. Take two neighbouring lone-quote cells: the tab between them is used up by the first match, and scanning resumes after it. The second cell no longer has a leading tab and is skipped.

A concrete line shows both gaps. Take the text a, tab, quote, tab, quote, tab, b. The present code finds tab-quote-tab at index 1 and rewrites it. Scanning resumes at index 4, where the rest is quote, tab, b, and nothing more matches. The result is a, tab, four quotes, tab, quote, tab, b. The second cell is still a bare quote. A second example is a line made of quote, tab, x, followed by carriage return and line feed. It comes through unchanged, because the quote begins the line.

I could try to patch the string approach. One option is to run the `Replace` twice to catch adjacent cells. I would then add extra checks for the start of the text, for the character after each line feed, and for the character before each carriage return or the end. That becomes a pile of special cases over a flat string, and it is easy to get one boundary wrong. The cleaner model is what the text actually is: lines split by line feeds, cells within a line split by tabs. Each cell can then be compared as a whole with a single quote. Doing it that way makes position and adjacency irrelevant.

So the post-processing becomes a small private helper, `VervangLosseAanhalingstekenCellen`. It splits the joined text on line feed, hands each line to a second helper, and joins the lines again with line feed. The per-line helper removes a trailing carriage return if there is one, so a `\r\n` ending is kept and not seen as part of the last cell. It then splits the rest on tab and replaces each cell equal to a single quote with four quotes. It rejoins with tab and puts the carriage return back. If a line had no lone-quote cell, the original string is returned unchanged. This means lines without such a cell come back character for character.

The separators and both quote forms become class-level constants. The method previously declared them as locals inside itself. At class level both helpers can share them, and the meaning of the two quote strings is stated once. The old local names described a "quote new line" that was really a tab-quote-tab pattern, so they go. There is also a cheap early exit: if the text holds no double quote at all, it is returned as is. Most copies have no quotes, and without this exit a large selection would be split and joined for nothing.

The definition of a match stays deliberately narrow: the whole cell must be exactly one double quote. Cells that contain a quote among other text are not touched. Neither are cells made of two quotes or of a quote with spaces around it. The old code did not touch those either, and widening the rule would change other clipboard output, which nothing asks for. Cells that are already four quotes also stay as they are, because they are not equal to a single quote.

The single-cell early return needs a thought too. It hands back `GetValue(...)?.ToString()` raw, with no tab-separated framing, and the old quote patch never applied to it. I leave that path alone, since it is a plain value and not clip text. I add a short comment there so nobody later assumes the rewrite covers it. The header comment of the file describes what the method builds, so it gets one sentence on the quote rewrite. Otherwise a reader of the header would not know the text is altered after `GetClip`.

Edge cases. An empty result gives an empty string, and the early exit returns it. Text ending in a line feed gives a final empty element after the split, which passes through untouched and keeps the trailing line feed when rejoined. An empty line gives a single empty cell, unchanged. A line that is only a carriage return loses and regains it. A lone `\r` in the middle of a line, which is not part of a line ending, stays inside its cell as before. Only a `\r` directly before the line feed is treated as part of the line ending.

After the change, the first example gives a, tab, four quotes, tab, four quotes, tab, b: the two cells are now treated the same. The second example becomes four quotes, tab, x, followed by carriage return and line feed. A one-column copy with a cell holding just a quote now gets four quotes in that cell, where it used to keep the bare quote. Callers will see this difference, and it is the one the task asks for. Through `BucGrid`, the method is the clipboard source for the grid. Its signature and all other output stay the same, and the status bar handling around it is not touched.

A test should pin the first-column, last-column and single-column cases. It should check two and three neighbouring lone-quote cells. It should check that `\r\n` and bare `\n` endings are kept byte for byte. It should check that cells with a quote plus other text, and cells with four quotes, are left alone. It should also check that text with no quote comes back as the same content. All of this can be tested on the private helper through the public method. Alternatively, the helper can be exercised directly if it is made internal and the test project has access to internals. On that direct route the inputs are plain strings, with no sheet needed.

Cost is small. The early exit skips all work for quote-free text. When quotes do appear, the work is one pass of splits and joins, which is cheap next to `GetClip` and the forced `TekenRijen` calls that come before it.

@@ -2,7 +2,8 @@
  * Builds clipboard text from a Spread sheet's selections. A single selected cell returns its value
  * at once. Otherwise, any selection containing a row without a Tag is first redrawn by the grid,
  * and then its clip text is appended. Large selections show a status bar message, which is cleared
- * before returning.
+ * before returning. In the joined clip text every cell that holds exactly one double quote, in any
+ * column and on any line, is rewritten as four double quotes.
  */
 using TalviNix.DependencyConfiguration;
 using TalviNix.UI.Brink;
@@ -13,6 +14,13 @@
 
 public static class ScheetViewExtensions
 {
+    private const char CEL_SCHEIDING = '\t';
+    private const char REGEL_SCHEIDING = '\n';
+
+    // A cell that holds only this text is rewritten as VERVANGENDE_CEL in the clip text.
+    private const string LOSSE_AANHALINGSTEKEN_CEL = "\"";
+    private const string VERVANGENDE_CEL = "\"\"\"\"";
+
     public static string MaakClipboardData(this SheetView sheetView, BucGrid grid, bool magCelRangeKopieren)
     {
         var selections = sheetView.GetSelections();
@@ -33,6 +41,7 @@
             if (rng.ColumnCount == 1 && rng.RowCount == 1)
             {
                 // z.s.m. doen, niks vertragends doen, het gaat om 1 cel.
+                // The raw value goes out here; the quote rewrite only applies to tab-separated clip text.
                 return sheetView.GetValue(rng.Row, rng.Column)?.ToString() ?? string.Empty;
             }
         }
@@ -101,11 +110,9 @@
 
         string retVal = result.ToString();
 
-        // In the joined text, a cell holding only a double quote between two tabs is rewritten as
-        // that cell with four double quotes.
-        const string quoteNewLine = "\t\"\t";
-        const string doubleQuotes = "\t\"\"\"\"\t";
-        string sresult = retVal.Replace(quoteNewLine, doubleQuotes);
+        // In the joined text, every cell holding only a double quote is rewritten as four double
+        // quotes, wherever it stands on its line and also when such cells follow each other.
+        string sresult = VervangLosseAanhalingstekenCellen(retVal);
 
         // opruimen van de statusbar tekstboodschap (ook bij voortijdige exits gebruiken!)
         if (selectionRowSum >= BIG_SELECTION_ROW_THRESHOLD)
@@ -117,4 +124,51 @@
 
         return sresult;
     }
+
+    /// <summary>
+    /// Rewrites every cell of tab-separated clip text that consists of exactly one double quote
+    /// into four double quotes, in any column and on any line. Line endings and all other cells
+    /// stay exactly as they are.
+    /// </summary>
+    private static string VervangLosseAanhalingstekenCellen(string tekst)
+    {
+        if (string.IsNullOrEmpty(tekst) || tekst.IndexOf('"') < 0)
+        {
+            return tekst;
+        }
+
+        var regels = tekst.Split(REGEL_SCHEIDING);
+        for (int r = 0; r < regels.Length; r++)
+        {
+            regels[r] = VervangLosseAanhalingstekenCellenInRegel(regels[r]);
+        }
+
+        return string.Join(REGEL_SCHEIDING.ToString(), regels);
+    }
+
+    private static string VervangLosseAanhalingstekenCellenInRegel(string regel)
+    {
+        // A trailing \r belongs to the line ending, not to the last cell.
+        var heeftCr = regel.Length > 0 && regel[regel.Length - 1] == '\r';
+        var inhoud = heeftCr ? regel.Substring(0, regel.Length - 1) : regel;
+
+        var cellen = inhoud.Split(CEL_SCHEIDING);
+        var gewijzigd = false;
+        for (int c = 0; c < cellen.Length; c++)
+        {
+            if (cellen[c] == LOSSE_AANHALINGSTEKEN_CEL)
+            {
+                cellen[c] = VERVANGENDE_CEL;
+                gewijzigd = true;
+            }
+        }
+
+        if (!gewijzigd)
+        {
+            return regel;
+        }
+
+        var nieuweRegel = string.Join(CEL_SCHEIDING.ToString(), cellen);
+        return heeftCr ? nieuweRegel + "\r" : nieuweRegel;
+    }
 }
